A scenario can be saved to XML, but it gives no sign of whether anything has changed since the last save, so a window can neither warn about lost edits nor skip a needless write. A scenario should tell whether any value that goes into its XML differs from the last saved state, say which ones, and announce when that answer turns. Putting a value back should count as no change, and a failed save must not count as saved. Code that fills a scenario from elsewhere needs a way to declare it saved. Replacing the robot account counts; changes inside it do not. The XML must stay the same.

Today the scenario is a plain holder of values with a Save method. The setters of NameScenario, Symbol, Source and FileName assign their field and do nothing else, and NumberScenries, Account, TerminalName and PositionInCycle are auto-properties. Save creates the file, serializes the object into it and returns. At no point does the object remember what was written, so nobody holding a scenario can ask whether it still matches its file.

The cost falls on whatever code works with the scenario. To warn before closing, or to save only when there is a reason, a window would have to copy all eight values itself after every save and compare them later. That copy would go stale the next time a saved member joins the class. The class already draws the line between what is saved and what is not, through XmlIgnore, so this is the natural place to answer the question.

The first decision is what counts. Comment, Load, Check and the instrument list never reach the XML, so changing them cannot make the file out of date, and their setters stay as they are. The eight written members all count. I route each of their setters through one helper, SetSavedValue, which takes the member name, the field by reference and the new value.

A simple boolean raised by every setter would be shorter, but it gives wrong answers. Assigning the same symbol again would mark the scenario as changed, and so would typing a new symbol and then typing the old one back. Instead I keep a dictionary from member name to the value that member had when the scenario was last saved, holding entries only for members that now differ. Having unsaved changes is then simply the dictionary not being empty, and the list of changed members is its keys.

Take a scenario saved with Symbol equal to EURUSD. Under the present setter, assigning GBPUSD stores GBPUSD, and assigning EURUSD again stores EURUSD; in both cases the object looks just like one that was never touched. Under the new setter the first assignment stores GBPUSD and records EURUSD under Symbol, so HasUnsavedChanges is true and GetUnsavedMembers returns Symbol. A further assignment of USDJPY leaves the recorded EURUSD alone. Going back to EURUSD removes the entry, and HasUnsavedChanges is false again.

The helper always assigns the field, even when the new value equals the old one. For strings and numbers this hardly matters, but Account is an object, and its type might define its own equality. Skipping the assignment could leave the scenario holding a different instance from the one the caller passed in. Equality is therefore used only to decide whether something counts as changed, never to decide whether to store it.

Account has a second subtlety. The scenario sees the property being set to another account, but not a change made inside the account it already holds. Watching the inside would need a notification from that type, and whether it offers one still has to be checked. I accept the limit and say so in a comment at the property, because a silent gap would be worse than a stated one.

A null value and an empty string are kept apart. For a string the serializer leaves out an element whose value is null and writes an empty element for an empty string, so going from one to the other really does alter the file. The static Equals treats them as different and handles nulls on either side, which is exactly what I need. For a scenario that was never saved, the recorded values are the initial ones: PositionInCycle going from 0 to 3 is a change, and back to 0 is not. A brand new, untouched scenario therefore reports nothing unsaved, which suits a warning about lost work.

In Save, the state is accepted after the using statement, so the stream is already closed by then. If creating the file or serializing throws, the exception travels on as it does now, and the recorded values stay. That is the right answer, since the target file may by then have been overwritten with a partial result. Saving to any path counts as saving, because the scenario has no notion of one home file.

The same step has to be available on its own. If some code elsewhere reads the XML back with XmlSerializer, the setters run during reading and every member whose value differs from its initial one would be reported as unsaved. AcceptChanges is public so that such code can declare the freshly filled scenario clean. I cannot tell from inside a setter whether the caller is a reader or a user, so the caller must say so.

A window also needs to know when to refresh its marker without asking repeatedly. The HasUnsavedChangesChanged event fires only when the answer turns, not on every assignment: with Symbol already changed, changing TerminalName raises nothing. The base class probably has its own notification, but its exact shape still has to be checked, so I use a plain EventHandler. AddScenariesToLib copies several values one after another, so a handler may run while only some are in place; the event promises the answer and nothing about the other members.

The XML must not change, and this is where a careless version would slip. HasUnsavedChanges carries XmlIgnore and has no setter, and the changed members are returned by a method rather than a property, because the serializer does write get-only list properties. The four former auto-properties keep their names, types and places, so their elements keep their order. The new state lives in private fields, which the serializer does not look at.

Callers see the same members as before. The history window compares NumberScenries and reads Account.Terminal, and both getters return what was last set. The window that adds a scenario works through ScenariesInstruments and AddScenariesToLib, and keeps compiling as it is. I make SetSavedValue protected because Save serializes the runtime type: a derived class may have written members of its own, and it can track them the same way.

Tests should pin down the sequence of setting a symbol, changing it and setting it back, with the event raised once in each direction. They should check that Comment, Load and Check leave the answer false, that a successful Save clears it, and that a Save to a folder that does not exist throws and leaves it true. One more should save the same scenario with and without pending changes and compare the XML, so that none of the new state ever leaks into the file.

@@ -4,6 +4,9 @@
  * AddScenariesToLib copies the name and symbol and a split source path from a ScenariesInstruments
  * item, and Save serializes the whole object with XmlSerializer. Comment, Load, Check and the
  * instrument list are marked XmlIgnore, so they never reach the saved XML.
+ * The scenario also tells which of its saved members differ from the last saved state:
+ * their setters go through SetSavedValue, and a successful Save makes the current values the
+ * saved ones. Members marked XmlIgnore do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         private String _fileName;
         private String _comment;
         private int _load;
+        private int _numberScenries;
+        private RobotAccount _account;
+        private string _terminalName;
+        private int _positionInCycle;
+
+        /// <summary>
+        /// Last saved value of every member that differs from it now, by member name. A member
+        /// that is back at its saved value has no entry. Before the first save these are the
+        /// values of a new scenario.
+        /// </summary>
+        private readonly Dictionary<string, object> _lastSavedValues = new Dictionary<string, object>();
         #endregion
 
         #region public Propriety
@@ -68,7 +82,7 @@
             get { return _nameScenario; }
             set
             {
-                _nameScenario = value;
+                SetSavedValue(nameof(NameScenario), ref _nameScenario, value);
              
             }
         }
@@ -78,7 +92,7 @@
             get { return _symbol; }
             set
             {
-                _symbol = value;
+                SetSavedValue(nameof(Symbol), ref _symbol, value);
                 
             }
         }
@@ -88,7 +102,7 @@
             get { return _source; }
             set
             {
-                _source = value;
+                SetSavedValue(nameof(Source), ref _source, value);
                 
             }
         }
@@ -98,7 +112,7 @@
             get { return _fileName; }
             set
             {
-                _fileName = value;
+                SetSavedValue(nameof(FileName), ref _fileName, value);
                
             }
         }
@@ -128,21 +142,39 @@
 
         /// <summary>
         /// Unlike Comment, Load and Check, the members of this region carry no XmlIgnore, so Save
-        /// writes all of them.
-        /// </summary>
-        public int NumberScenries { get; set; }
+        /// writes all of them, and a new value in any of them counts as an unsaved change.
+        /// </summary>
+        public int NumberScenries
+        {
+            get { return _numberScenries; }
+            set { SetSavedValue(nameof(NumberScenries), ref _numberScenries, value); }
+        }
 
         /// <summary>
         /// Робот, который торгует по сценарию
         /// </summary>
-        public RobotAccount Account { get; set; }
-
-        public string TerminalName { get; set; }
+        public RobotAccount Account
+        {
+            get { return _account; }
+            // Only replacing the account counts as a change; a change made inside the same
+            // account object is not seen here.
+            set { SetSavedValue(nameof(Account), ref _account, value); }
+        }
+
+        public string TerminalName
+        {
+            get { return _terminalName; }
+            set { SetSavedValue(nameof(TerminalName), ref _terminalName, value); }
+        }
 
         /// <summary>
         /// Место робота в цикле роботов терминала
         /// </summary>
-        public int PositionInCycle { get; set; }
+        public int PositionInCycle
+        {
+            get { return _positionInCycle; }
+            set { SetSavedValue(nameof(PositionInCycle), ref _positionInCycle, value); }
+        }
 
         /// <summary>
         /// Записать сценарий в файл XML
@@ -154,6 +186,10 @@
             // even if serialization throws.
             using (var stream = System.IO.File.Create(file))
                 new XmlSerializer(GetType()).Serialize(stream, this);
+
+            // Reached only when the file is written and closed; after an exception the changes
+            // stay unsaved.
+            AcceptChanges();
         }
 
         #endregion
@@ -176,6 +212,77 @@
 
         #endregion
         
+        #region Unsaved changes
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges turns from false to true or back, not on every change.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// True while at least one saved member differs from the last saved state.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return _lastSavedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the members that differ from the last saved state, in alphabetical order.
+        /// A method and not a property, because XmlSerializer would write a list property.
+        /// </summary>
+        public List<string> GetUnsavedMembers()
+        {
+            var members = new List<string>(_lastSavedValues.Keys);
+            members.Sort(StringComparer.Ordinal);
+            return members;
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Save does this itself; code that fills a
+        /// scenario from a saved file calls it when all members are set.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            _lastSavedValues.Clear();
+            RaiseIfTurned(hadUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Sets the field of a member that Save writes and notes whether the member now differs
+        /// from its last saved value. Derived classes use it for saved members of their own.
+        /// </summary>
+        protected void SetSavedValue<T>(string member, ref T field, T value)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            var previous = field;
+            // Assigned even when equal, so that the caller's own instance is always the one kept.
+            field = value;
+
+            object saved;
+            if (_lastSavedValues.TryGetValue(member, out saved))
+            {
+                if (Equals(saved, value))
+                    _lastSavedValues.Remove(member);
+            }
+            else if (!Equals(previous, value))
+            {
+                _lastSavedValues.Add(member, previous);
+            }
+
+            RaiseIfTurned(hadUnsavedChanges);
+        }
+
+        private void RaiseIfTurned(bool hadUnsavedChanges)
+        {
+            if (hadUnsavedChanges != HasUnsavedChanges)
+                HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region ISerialization
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
